Deleting a collector through DeleteAllByCollector always removes its whole CollectorGroup, including the group's task and schedule, even when other collectors still belong to that group. Those collectors are left pointing at a group that no longer exists. When the group really is being emptied, only the first task of the group is cleaned up and any others are left behind. Deleting a collector should remove the group, its tasks and their schedules only when it is the last collector in the group. In that case every task of the group and its schedule should go.

DeleteAllByCollector starts by loading the collector through GetCollector and reading its CollectorGroupID. It then clears the collector's own child rows, CollectData and CollectOIDThreshold, both filtered by CollectorID. The rest of the method works on the group. It asks taskDAL.GetDataSet for Task rows with that CollectorGroupID, takes row 0 only, and deletes that row's Schedule and Task. Next it deletes the Collector row, and last of all the CollectorGroup row, using the group ID it read at the start.

There are two weaknesses in the group part. The method never checks whether the group is still in use, so removing one collector from a group of several takes the group, its task and its schedule away from every collector in it. The survivors keep their CollectorGroupID, but the row it refers to is gone. Queries in this class that join Collector to CollectorGroup probably stop returning them after that. The second weakness shows even when the group really is being emptied: only the first Task row is handled, so any further tasks of the group, with their schedules, are left behind referring to a deleted group.

What I want is for the group-level rows to follow the group's lifetime rather than the lifetime of any one collector. The collector's own rows are removed every time. The group, all of its tasks and their schedules are removed only when the collector being deleted is the last one in the group. Those two goals are one change: deciding correctly when the group goes, and then removing everything that hangs off it.

To decide, I count the other collectors in the same group. The class already has GetDataSet, which takes a condition and returns Collector rows. A condition of CollectorGroupID equal to the group and CollectorID not equal to the one being deleted gives exactly the collectors that would remain. A small private helper wraps that call and returns the row count. Both values are longs, so concatenating them puts plain numbers into the SQL text, the same way the method already builds its delete statements. I keep the helper private, next to the method that uses it. It is not part of the Engine.CollectorDAO contract, and nothing else needs it.

I compute the flag right after collectorGroupID is read and keep it in a local, lastInGroup. Because the query leaves out the collector's own ID, the result does not depend on whether the collector row has been deleted yet, so the existing order of the steps can stay. I would still rather decide once, before anything is deleted, than ask the database again in the middle of the deletes.

One alternative the code suggests is the df.GetCollectorGroupDAO() handle the method already obtains and never uses. I don't know what that DAO offers for counting members, and the count is a question about Collector rows anyway, which is this class's own table. Another option is a COUNT query through commonAccessDAO. That DAO is only ever called with ExecuteSql here, and I would have to guess how it returns a scalar. GetDataSet is already used in this class with a plain condition, so it is the safe choice.

For the tasks, the existing single-row read becomes a loop over every row the task query returns, deleting each row's Schedule and then its Task, and the whole block sits inside the lastInGroup check. If two tasks share a ScheduleID, the second delete simply matches nothing, which Access accepts, so no special handling is needed. A group with no task rows behaves as it does today: the loop runs zero times. A null TaskID or ScheduleID would still throw in Convert.ToInt64, just as it does now for row 0. I leave that alone because it is not what this change is about.

The collector delete stays unconditional. The CollectorGroup delete moves inside the same lastInGroup check. GetCollector returning null for an unknown ID still makes the read of CollectorGroupID throw before anything is deleted, and the comment saying so stays true, so I don't touch that behaviour.

Here is a concrete case. Group 7 holds collectors 3 and 4 and has one task, 11, with schedule 20. Today, DeleteAllByCollector(3) removes CollectData and thresholds for collector 3, then schedule 20, task 11, collector 3 and group 7, and collector 4 is left referring to a group that no longer exists. With the new lines, the helper finds one other collector (4), so lastInGroup is false. Only collector 3's data, thresholds and row are removed, and group 7, task 11 and schedule 20 stay. A later DeleteAllByCollector(4) finds no other collector, so it removes collector 4's rows, schedule 20, task 11, collector 4 and group 7.

Here is the second case. Group 8 has a single collector, 5, and two tasks: 12 with schedule 21 and 13 with schedule 22. Today, depending on which task row comes first, only one of those pairs is deleted, and the group row goes anyway, orphaning the other task. With the new lines, lastInGroup is true, so both pairs are deleted, then collector 5, then group 8.

Some comments become wrong and have to follow. The file header says DeleteAllByCollector removes dependent rows before the collector itself. I extend it to say that the group, its tasks and their schedules go only with the last collector of that group. The comment before the CollectData delete says child rows go before the collector and its group, so I qualify the group part. The comment claiming that only the first Task row is used has to describe the loop and the condition instead. The comment on the final deletes has to say that the collector always goes and the group only when it is empty.

Callers will notice one difference, and it is the one asked for. Deleting a collector that shares its group no longer removes the group, its task or its schedule. The method signature and its override of the Engine.CollectorDAO member are unchanged, so the AccessFactory, which creates this class, and anything going through the base type keep compiling and calling it the same way. Delete(long) is untouched and still removes only the Collector row.

A test should pin down both directions. With two collectors in one group, deleting one must leave the CollectorGroup row, its Task and its Schedule in place, and must remove that collector's Collector, CollectData and CollectOIDThreshold rows. Deleting the remaining one must then remove the group and all of its tasks and schedules. A group with two tasks should check that neither task nor schedule survives the last delete. A group with no tasks should check that the delete still succeeds and removes the group.

@@ -6,7 +6,8 @@
  * one convention: DateTime.MinValue in the entity stands for a null StartTime or EndTime. Add
  * recovers the new row's key by calling GetDataSet after the insert, and DeleteAllByCollector
  * calls GetCollector first, then removes dependent rows through the Access DAO factory before the
- * collector itself.
+ * collector itself. The collector's group, with every task of that group and its schedule, is
+ * removed only together with the last collector that belongs to it.
  */
 using System;
 using System.Data;
@@ -263,31 +264,54 @@
             Engine.CommonDao commonAccessDAO = df.GetCommonDao();
 
             long collectorGroupID = collector.CollectorGroupID;
+            // The group, its tasks and their schedules are shared by every collector in the group,
+            // so they are removed only when no other collector still belongs to it. The count
+            // leaves this collector out, so it does not depend on the order of the deletes below.
+            bool lastInGroup = CountOtherCollectorsInGroup(collectorGroupID, collectorid) == 0;
             
             // Child rows go first: collected data and thresholds for this collector are removed
-            // before the collector and its group.
+            // before the collector and, when it is the last one, its group.
             string selectCommand = "Delete From CollectData Where CollectorID = " + collectorid;
             commonAccessDAO.ExecuteSql(selectCommand);
             selectCommand = "Delete From CollectOIDThreshold Where CollectorID = " + collectorid;
             commonAccessDAO.ExecuteSql(selectCommand);
-            // Only the first Task row for the group is used, and its schedule and the task itself
-            // are deleted; with no task row this step is skipped.
-            DataSet ds = taskDAL.GetDataSet(" CollectorGroupID = " + collectorGroupID);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                long taskID = Convert.ToInt64(ds.Tables[0].Rows[0]["TaskID"]);
-                long scheduleID = Convert.ToInt64(ds.Tables[0].Rows[0]["ScheduleID"]);
-                selectCommand = "Delete From Schedule Where ScheduleID = " + scheduleID;
-                commonAccessDAO.ExecuteSql(selectCommand);
-                selectCommand = "Delete From Task Where TaskID = " + taskID;
-                commonAccessDAO.ExecuteSql(selectCommand);
-            }
-            // The collector row is deleted first, then the CollectorGroup row it pointed to, using
-            // the group ID read at the start.
+            // When this is the last collector of the group, every Task row for the group is
+            // deleted together with its schedule; with no task row the loop does nothing. A
+            // schedule shared by two tasks is simply matched by no row the second time.
+            if (lastInGroup)
+            {
+                DataSet ds = taskDAL.GetDataSet(" CollectorGroupID = " + collectorGroupID);
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                {
+                    long taskID = Convert.ToInt64(ds.Tables[0].Rows[i]["TaskID"]);
+                    long scheduleID = Convert.ToInt64(ds.Tables[0].Rows[i]["ScheduleID"]);
+                    selectCommand = "Delete From Schedule Where ScheduleID = " + scheduleID;
+                    commonAccessDAO.ExecuteSql(selectCommand);
+                    selectCommand = "Delete From Task Where TaskID = " + taskID;
+                    commonAccessDAO.ExecuteSql(selectCommand);
+                }
+            }
+            // The collector row is always deleted. The CollectorGroup row it pointed to follows,
+            // using the group ID read at the start, only when no other collector remains in it.
             selectCommand = "Delete From Collector Where CollectorID = " + collectorid;
             commonAccessDAO.ExecuteSql(selectCommand);
-            selectCommand = "Delete From CollectorGroup Where CollectorGroupID = " + collectorGroupID;
-            commonAccessDAO.ExecuteSql(selectCommand);
+            if (lastInGroup)
+            {
+                selectCommand = "Delete From CollectorGroup Where CollectorGroupID = " + collectorGroupID;
+                commonAccessDAO.ExecuteSql(selectCommand);
+            }
+        }
+        /// <summary>
+        /// Count the other collectors of a group
+        /// </summary>
+        /// <param name="collectorGroupID">the group to look in</param>
+        /// <param name="collectorid">the collector to leave out of the count</param>
+        /// <returns>the number of collectors in the group other than collectorid</returns>
+        private int CountOtherCollectorsInGroup(long collectorGroupID, long collectorid)
+        {
+            // Both IDs are longs, so concatenation puts plain numbers into the condition.
+            DataSet ds = GetDataSet(" CollectorGroupID = " + collectorGroupID + " And CollectorID <> " + collectorid);
+            return ds.Tables[0].Rows.Count;
         }
         /// <summary>
         /// 得到一个对象实体
